Several options lose their value when they are given as text through `Add`. `Add("Align", "8")` makes the align column 0, and a named operation mode, default value display mode or INTP type turns into that type's default value. Make these options, including the start align column, honour the text they were given: plain digits for the column counts, member names in any case for the modes. Text that cannot be understood, such as a negative count or a number for a mode, should act as if the option was not given. Values stored with their real type, and the text `GetProperty` returns, must stay unchanged.

The options class takes values in two ways. `Add` stores a string, and `SetData` stores any object. The typed properties for the column counts and the modes only understand the second way. The comment on `AlignColumnCount` says so plainly: a value set by `Add` is a string, not an int, so `Add("Align", "8")` makes the property return 0. That describes the behaviour accurately, but the behaviour is wrong.

It matters because text is a normal way for options to arrive. The register set provider fills an options object with `Add(propertyname, stringvalue)`, so an option written by a user can reach the map as a string. Some of these options may be converted elsewhere before they are read, and that would be worth checking, but the class should not depend on it when its own `Add` accepts the key.

The cause is the same in every affected property. Each one asks `GetData` for an int or an enumeration, and all but `DisplayDefaultValue` first check that the key is present. When the stored object has another type, `GetData` gives `default(T)`. The key is present, so the property's own fallback is skipped, and the type does not match, so the value is dropped. The result is not what the user wrote, and for the align column it is not what they would get by writing nothing either.

Take `Add("Align", "8")`. At present `ContainsKey` is true, `GetData<int>` finds a string, and the result is 0. Leaving the option out gives 50. With the new reading, the text is parsed and the result is 8. For `Add("Align", "wide")` the present result is again 0, and the new result is 50, the same as for an absent key.

The operation mode suffers more quietly. `Add("OPMode", "orequal")` currently yields `default(OperationMode)`, not null. The register set strategy uses `CustomOperationSymbol` with a `??` fallback that picks `AndEqual | OrEqual` when there are content-only bits and `Equal` otherwise. A non-null default defeats that fallback. After the change the same text yields `OperationMode.OrEqual`, and a misspelt mode yields null, so the strategy makes its usual choice.

I considered converting inside `Add`, since that is where the text comes in. It would need a table from keyword to type, and it would replace the stored string, so `GetProperty` on the same key would stop returning what was written. Converting on read avoids both problems. The map keeps the original text and only the properties that know their type interpret it.

I also considered teaching `GetData` to convert strings for every type. That method is public and generic, and a type mismatch there has a defined answer that other code may lean on. Widening it would alter results well beyond these options. Two small private readers, one for column counts and one for enumerations, keep the new behaviour with the properties that need it. Both hand anything that is not a string to `GetData`, so an int or enumeration stored through `SetData` reads exactly as before, and so does a stored null.

For the counts I accept decimal digits with optional surrounding white space, and I parse with the invariant culture so the machine's regional settings play no part. A sign is not allowed, because a negative column count has no meaning as text. So "-8", "8.5" and a number too large for an int all fall back to the default passed in, which is 50 for the align column and 0 for the start align column. An int of -8 stored through `SetData` still comes back as -8, since judging typed values is a separate question.

For the enumerations, `Enum.TryParse` with case ignored fits the map, whose keys are already matched without regard to case. It also accepts a comma between names, which suits an operation mode that callers combine with `|`. Its awkward side is that it takes numeric text as well, even a number that matches no member, so "99" would turn into a meaningless mode. I therefore require the trimmed text to begin with a letter or an underscore, the way a member name does. Numeric text then counts as unreadable.

The reader for enumerations can only constrain its type parameter to `struct`, which admits more than enumerations, and `Enum.TryParse` throws when given such a type. A check of `typeof(T).IsEnum` in front of it means that text for a type it cannot handle gives null rather than an exception from a property getter.

`DisplayDefaultValue` needs a little more care than the others. Reading it with no key present stores `GUI` under that key, and its comment documents this. I do not want to alter that side effect here, because it influences `ContainsKey`. So the property takes the text path only when a string is actually stored, falling back to `GUI` for an unknown name, and otherwise makes the same `GetData` call as today. The text path writes nothing back, so repeated reads agree and the string survives.

`RegisterBitValue` has the same shape, but I leave it alone. It is a value type whose text form I cannot derive from the property, and guessing at a notation would be worse than leaving it as it is. The flag properties such as `NoAlign` depend on presence only, so the stored text makes no difference to them.

Several comments have to move with the code. The ones on the align counts and on the operation mode describe the lost value as a fact, so they would become false. The keyword comments are where someone looks up what may be written for an option, so the accepted text belongs there for the operation mode and the align columns. The summary at the top of the file should also mention that these options accept text and what happens when it makes no sense.

Tests should pin down each option through both entrances. For the align column that means 8 from the text "8" and from the int 8, 50 from "wide", "-8" and an absent key, and the text "8" still coming back from `GetProperty` after the count has been read. For the operation mode it means a name in mixed case, two names joined by a comma, and null for an unknown name, an empty string and "99". For the display mode it means a known name, `GUI` for an unknown one, and the key still being inserted when it was absent.

@@ -5,10 +5,13 @@
  * read back through GetProperty, GetData or the properties. Many flags count as set when their key
  * merely exists, whatever its value. Reads through GetData can also write, because a missing key
  * is stored with the default, so a read may change ContainsKey and Count. CopyFrom merges in
- * another instance without overwriting keys already present.
+ * another instance without overwriting keys already present. The column counts, the operation
+ * mode, the default value display mode and the INTP type also accept text from Add. Text that
+ * cannot be read gives the same result as leaving the option out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Macro;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service;
 
@@ -38,6 +41,7 @@
 		///
 		/// Classify the output mode
 		/// [Value] Operationmode enumeration. (refer OPmode,OMmode)
+		/// Text is matched against the member names in any case; a comma joins several names.
 		///
 		public const string KeyWord_OperationMode = "OPMode";//RegisterAccess.
 		public const string KeyWord_UIOperationMode = "UIOPMode";
@@ -65,6 +69,7 @@
 
 		///
 		/// Control the align cloumn value
+		/// [Value] int, or text made of decimal digits. Any other text counts as not given.
 		///
 		public const string KeyWord_AlignColumnCount = "Align";
 		public const string KeyWord_StartAlignColumnCount = "SAlign";
@@ -305,6 +310,68 @@
 
 		#region private
 		private Dictionary<string, object> dataDictionary = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Reads a column count stored as an int through SetData or as text through Add. For
+		/// example, "8" and " 8 " give 8, while "-8", "8.5" and "wide" give defaultValue, just as
+		/// an absent key does. The stored text is kept, so GetProperty still returns it.
+		/// </summary>
+		private int GetColumnCount(string key, int defaultValue)
+		{
+			if (!this.ContainsKey(key))
+			{
+				return defaultValue;
+			}
+
+			string text = this.GetProperty(key, null);
+			if (text == null)
+			{
+				return this.GetData<int>(key);
+			}
+
+			// No sign is allowed, because a negative column count has no meaning.
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			int count;
+			if (int.TryParse(text, style, CultureInfo.InvariantCulture, out count))
+			{
+				return count;
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads an enumeration value stored through SetData, or its member name stored as text
+		/// through Add. An absent key and text that names no member both give null. The stored
+		/// text is kept, so GetProperty still returns it.
+		/// </summary>
+		private T? GetEnumValue<T>(string key) where T : struct
+		{
+			if (!this.ContainsKey(key))
+			{
+				return null;
+			}
+
+			string text = this.GetProperty(key, null);
+			if (text == null)
+			{
+				return this.GetData<T>(key);
+			}
+
+			// Enum.TryParse also takes numbers, even those that match no member, so only text
+			// that starts like a name is passed on.
+			text = text.Trim();
+			if (text.Length == 0 || !(char.IsLetter(text[0]) || text[0] == '_'))
+			{
+				return null;
+			}
+
+			T value;
+			if (typeof(T).IsEnum && Enum.TryParse<T>(text, true, out value))
+			{
+				return value;
+			}
+			return null;
+		}
 		#endregion
 
 
@@ -323,11 +390,11 @@
 		public string[] RegisterNames { get { return this.GetData<object>(KeyWord_RegisterNames) as string[]; } }
 		public string[] FilterNames { get { return this.GetData<object>(KeyWord_Filter) as string[]; } }
 		/// <summary>
-		/// Checks the key first, so an absent mode gives null rather than inserting a default. A
-		/// present value that is not an OperationMode, such as a string from Add, gives
-		/// default(OperationMode).
-		/// </summary>
-		public OperationMode? CustomOperationSymbol { get { if (!this.ContainsKey(KeyWord_OperationMode)) return null; return this.GetData<OperationMode>(KeyWord_OperationMode); } }
+		/// An absent mode gives null and inserts nothing. Text from Add is read by member name, so
+		/// Add("OPMode", "orequal") gives OperationMode.OrEqual, and text that names no member
+		/// gives null. Any other value that is not an OperationMode gives default(OperationMode).
+		/// </summary>
+		public OperationMode? CustomOperationSymbol { get { return this.GetEnumValue<OperationMode>(KeyWord_OperationMode); } }
 		public string CustomSymbol { get { return this.GetProperty(KeyWord_CustomSymbol, string.Empty); } }
 		/// <summary>
 		/// This and the other flag properties ignore the stored value, so even Add("DynamicDefine",
@@ -364,42 +431,16 @@
 		public string CurrentChannel { get { return this.GetProperty(KeyWord_CurrentChannel, string.Empty); } }
 
 		/// <summary>
-		/// Returns 50 without storing it. A value set by Add is a string, not an int, so
-		/// Add("Align", "8") makes this return 0; the count only takes effect when stored as an int
-		/// through SetData.
-		/// </summary>
-		public int AlignColumnCount
-		{
-			get
-			{
-				if (this.ContainsKey(KeyWord_AlignColumnCount))
-				{
-					return this.GetData<int>(KeyWord_AlignColumnCount);
-				}
-				else
-				{
-					return 50;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Follows the same rule as AlignColumnCount, with 0 when the key is absent.
-		/// </summary>
-		public int StartAlignColumnCount
-		{
-			get
-			{
-				if (this.ContainsKey(KeyWord_StartAlignColumnCount))
-				{
-					return this.GetData<int>(KeyWord_StartAlignColumnCount);
-				}
-				else
-				{
-					return 0;
-				}
-			}
-		}
+		/// Returns 50 without storing it when the key is absent or its text is not a plain number.
+		/// The count takes effect both as an int through SetData and as text through Add, so
+		/// Add("Align", "8") makes this return 8.
+		/// </summary>
+		public int AlignColumnCount { get { return this.GetColumnCount(KeyWord_AlignColumnCount, 50); } }
+
+		/// <summary>
+		/// Follows the same rule as AlignColumnCount, with 0 in place of 50.
+		/// </summary>
+		public int StartAlignColumnCount { get { return this.GetColumnCount(KeyWord_StartAlignColumnCount, 0); } }
 		public bool NoAlign { get { return this.ContainsKey(KeyWord_NoAlign); } }
 		public bool NoComment { get { return this.ContainsKey(KeyWord_NoComment); } }
 		private bool UIOperationMode { get { return this.ContainsKey(KeyWord_UIOperationMode); } }
@@ -426,10 +467,25 @@
 		public RegisterBitValue? RegisterBitValue { get { if (this.ContainsKey(KeyWord_RegisterBitValue)) return this.GetData<RegisterBitValue>(KeyWord_RegisterBitValue); return null; } }
         /// <summary>
         /// Unlike the nullable properties, a missing key stores GUI, so reading this property
-        /// inserts the key.
+        /// inserts the key. Text from Add is read by member name and stays stored as text; text
+        /// that names no member gives GUI.
         /// </summary>
-        public DefaultValueDisplayMode DisplayDefaultValue { get { return this.GetData<DefaultValueDisplayMode>(KeyWord_DefaultValueDisplayMode, DefaultValueDisplayMode.GUI); } }
-        public INTPRegisterType? INTPRegisterType { get { if (!this.ContainsKey(KeyWord_INTPRegisterType)) return null; return this.GetData<INTPRegisterType>(KeyWord_INTPRegisterType); } }
+        public DefaultValueDisplayMode DisplayDefaultValue
+        {
+            get
+            {
+                if (this.GetProperty(KeyWord_DefaultValueDisplayMode, null) != null)
+                {
+                    return this.GetEnumValue<DefaultValueDisplayMode>(KeyWord_DefaultValueDisplayMode) ?? DefaultValueDisplayMode.GUI;
+                }
+                return this.GetData<DefaultValueDisplayMode>(KeyWord_DefaultValueDisplayMode, DefaultValueDisplayMode.GUI);
+            }
+        }
+        /// <summary>
+        /// Follows the same rule as CustomOperationSymbol: null when the key is absent or its text
+        /// names no member.
+        /// </summary>
+        public INTPRegisterType? INTPRegisterType { get { return this.GetEnumValue<INTPRegisterType>(KeyWord_INTPRegisterType); } }
 		#endregion
 
 	}
